The search box in the icon picker tells its placeholder apart from real input only by comparing the text with the word "Search". A user who actually searches for "Search", leaves the box and comes back loses the query, while the icon list stays filtered by it. Every key release also re-runs the search, even for arrow, Shift or Tab keys that change nothing. There is no quick way to clear the query either. The search box should keep real queries intact, search only when the query changes, and let Escape clear a typed query.

Right now the window decides whether the search box shows its placeholder purely from the text. Textbox_search_GotFocus clears the box and switches it to normal style when the text is exactly "Search". Textbox_search_LostFocus puts "Search" back in italics at 0.3 opacity when the box is empty. Textbox_search_KeyUp passes TextboxSearch.Text to _viewModel.Search on every key release, whatever the key was. The box has no state of its own. The word "Search" means both "placeholder" and "a query someone typed".

That causes a real fault. Say I type "Search" as a query. Each release calls Search, the last one with "Search", so the list is filtered by that word. If I click on the icon list and then back into the box, GotFocus sees the text equal to "Search" and wipes it. The box is now empty, but the view model is still filtered by "Search" until the next key release sends an empty string. With a flag that records whether the placeholder is showing, the same steps leave the text and the filter alone, because _isHintShown stays false for typed text.

The second weakness is the unconditional Search call. With "cat" in the box, pressing Left, Right and Shift calls Search("cat") three more times. The Return that runs OkCommand also triggers one on release. Focusing the box with Tab fires a KeyUp there too. I want the view to remember the last query it sent and call Search only when the effective query differs. The effective query is the box text, or an empty string while the placeholder shows, so the placeholder is never searched for. The remembered query starts empty. That matches a view model that has just been initialized and shows everything, which is probably its state after Initialize. It still needs checking that Search("") is what an unfiltered list means there.

Third, there is no fast way to reset the filter. I want Escape to clear a typed query and run the empty search at once, without waiting for a release. It should do nothing when the box already holds the placeholder or is empty. If focus is elsewhere when Escape is pressed, the box should get the placeholder back, since LostFocus will not fire again to restore it. When Escape does clear something, I mark the event handled so that a later handler for Escape, possibly one in BaseWindow, does not also act on that same key press. An Escape with nothing to clear is left unhandled, so any existing window behaviour for it stays as it is.

I considered keeping the text comparison and just choosing a rarer placeholder string. That only moves the collision, and the string is visible to users, so the state belongs in a field. I also considered moving the Escape handling into TryInsertIcon. That method's job is the Return-to-OK shortcut, so a separate window-level KeyDown handler keeps the two shortcuts apart and leaves the Return behaviour exactly as it is today.

The constructor needs the flag to match whatever text the markup gives the box. So before calling TextboxSearch.Focus, I set _isHintShown when the text equals the placeholder, which is probably how the markup starts it. The focus call then runs GotFocus, which clears it as before. If the markup starts with some other text, the flag stays false and focus clears nothing. That is also what happens today when the text is not exactly "Search". Showing and hiding the placeholder move into two small helpers that set the flag together with the text, font style and opacity, using the same values as now.

The public handlers keep their names and signatures, because the markup wires them. Only the behaviour is visible from outside: KeyUp no longer calls Search for keys that leave the query unchanged, a focus round trip no longer clears a typed "Search", and Escape clears a typed query. The file header describes Search as running on every key release, so it has to be corrected. I also add a note on Escape next to the existing comment about Return.

A test should pin down a few cases. Typing "Search", blurring and refocusing keeps the text and sends no extra Search. Repeated non-text key releases send nothing. Escape with "cat" in the focused box empties it and sends Search("") once, and its own KeyUp sends nothing more. Escape while the box holds the placeholder changes nothing and leaves the event unhandled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an icon-picking window. The constructor creates and initializes its view model
  * and binds it as DataContext. It hands the view model this window's Close when the view model has
- * none, so the view model can dismiss the window. The search box forwards its text to the view
- * model's Search on every key release.
+ * none, so the view model can dismiss the window. The search box passes its query to the view
+ * model's Search when a key release changes it, and Escape clears a typed query.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +23,10 @@
 
         private readonly InsertIconsViewModel _viewModel;
 
+        private const string SearchHint = "Search";
+        private bool _isHintShown;
+        private string _lastQuery = string.Empty;
+
         public InsertIconsView()
         {
             InitializeComponent();
@@ -33,7 +37,10 @@
             // This is subscribed on the window itself, so Return runs OkCommand with a null
             // parameter wherever focus is, including while typing in the search box.
             KeyDown += TryInsertIcon;
+            // Escape clears a typed query from anywhere in the window.
+            KeyDown += TryClearSearch;
             if (_viewModel.Close == null) _viewModel.Close = Close;
+            _isHintShown = TextboxSearch.Text == SearchHint;
             TextboxSearch.Focus();
             LogHelper.Information("Icons view is initialized");
         }
@@ -43,31 +50,54 @@
             if (e.Key == Key.Return) _viewModel.OkCommand.Execute(null);
         }
 
+        private void TryClearSearch(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _isHintShown || string.IsNullOrEmpty(TextboxSearch.Text)) return;
+            TextboxSearch.Text = string.Empty;
+            if (!TextboxSearch.IsKeyboardFocusWithin) ShowHint();
+            RunSearch();
+            e.Handled = true;
+        }
+
         public void Textbox_search_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The box is cleared and restored to normal style only when its text exactly equals
-            // the hint, so any real text is left as it is on focus.
-            if (TextboxSearch.Text == "Search")
-            {
-                TextboxSearch.Text = string.Empty;
-                TextboxSearch.FontStyle = FontStyles.Normal;
-                TextboxSearch.Opacity = 1;
-            }
+            // The hint is tracked by a flag rather than by comparing text, so a real query that
+            // happens to read "Search" is kept on focus.
+            if (_isHintShown) HideHint();
         }
 
         public void Textbox_search_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TextboxSearch.Text))
-            {
-                TextboxSearch.Text = "Search";
-                TextboxSearch.FontStyle = FontStyles.Italic;
-                TextboxSearch.Opacity = 0.3;
-            }
+            if (string.IsNullOrEmpty(TextboxSearch.Text)) ShowHint();
         }
 
         public void Textbox_search_KeyUp(object sender, KeyEventArgs e)
         {
-            _viewModel.Search(TextboxSearch.Text);
+            RunSearch();
+        }
+
+        private void ShowHint()
+        {
+            _isHintShown = true;
+            TextboxSearch.Text = SearchHint;
+            TextboxSearch.FontStyle = FontStyles.Italic;
+            TextboxSearch.Opacity = 0.3;
+        }
+
+        private void HideHint()
+        {
+            _isHintShown = false;
+            TextboxSearch.Text = string.Empty;
+            TextboxSearch.FontStyle = FontStyles.Normal;
+            TextboxSearch.Opacity = 1;
+        }
+
+        private void RunSearch()
+        {
+            var query = _isHintShown ? string.Empty : TextboxSearch.Text;
+            if (query == _lastQuery) return;
+            _lastQuery = query;
+            _viewModel.Search(query);
         }
     }
 }
